On the instance map screen the back button does nothing, so a player can only leave by closing the map itself. Back should return to the hub just as closing does, and it should cut short the one-second wait after the map fails to open. A press left over from the previous screen must not close a map that has only just opened, and that grace period should be tunable in the inspector. Each visit should be left only once: after an exit to the hub or a battle has begun, further closes, back presses, battle clicks or the pending wait must not trigger another.

BackButtonClicked is overridden here with an empty body, so the state receives the press and drops it. The other ways out do work: OnMapClosed calls ShowNextState, and the header comment says that closing the map goes back to the hub and clears the stored instance. On a device with a hardware back button, the most obvious way out of the screen is therefore the one that has no effect.

The smallest answer would be to call ShowNextState from BackButtonClicked. I don't want to stop there, because back would then be a further independent exit next to several that already ignore each other. The close handler, the delayed routine and the battle click each act without asking whether the player is already on the way out. A back button makes such overlaps easier to hit, since it can be pressed at any moment, including during a transition.

The failed open shows the problem without any back button. When SelectInstanceMap returns nothing, CloseRoutine starts and waits one second. If the map is closed 0.3 seconds into that wait, OnMapClosed calls ShowNextState at 0.3, and the routine calls it again at 1.0 as long as this object is still alive. The second call is more than redundant: it clears the stored instance again, and by then the hub may already have stored a new one for the next visit.

The battle path has a similar gap. After the check that the battle is opened, it starts the instance, subscribes a new BattleStart and requests the battle state. Two quick clicks on the same opened battle do all of that twice, leaving two subscribers waiting for the same event. A back press between the click and the actual switch would likewise ask for the hub while the battle is on its way.

So I want the state to know which phase its visit is in. A small private enum covers it: Inactive before activation and after deactivation, Open while the map is up or being built, Failed during the error wait, and Leaving once an exit has been accepted. A single boolean would handle the one-exit rule, but back has to treat an open map and a failed one differently, and four named phases read better than two or three flags that have to agree with one another.

All exits then go through TryBeginLeaving. It accepts only from Open or Failed, moves to Leaving, stops any pending close routine and returns true; in every other phase it returns false and changes nothing. LeaveToHub wraps it around the existing ShowNextState, and the map close, the timed close and the back button all use that. The battle path calls TryBeginLeaving directly, after its existing check, so a click on a battle that isn't opened doesn't use up the visit's only exit.

Back also needs protection against a stray press. The player arrives from another screen, and a second tap meant for that screen could land here just after activation. I record Time.unscaledTime in OnActivate and ignore back in the Open phase until backButtonHoldOff has passed. The field is serialized with a default of 0.5 seconds, so a designer can tune it beside mapZoomCurve, and zero switches the protection off. I use unscaled time so that a changed time scale neither stretches nor shortens the window.

I considered deriving that window from mapZoomCurve instead of adding a setting. That would assume the curve's time axis is in seconds, and it may just as well be normalised. An explicit number is plainer. The hold-off doesn't apply in the Failed phase: there is no usable map to protect there, and making the player wait on an error serves nobody.

Some concrete cases. With the default setting, a back press 0.2 seconds after activation is ignored, since 0.2 is below 0.5, and a press at 2 seconds goes to the hub; under the present code both do nothing. If the open fails and back is pressed at 0.2 seconds, the state leaves at once and the routine is stopped, so nothing more happens at the one-second mark. Without a press, the failed open still goes to the hub after one second, as it does now. Two clicks on an opened battle give one start and one subscription instead of two.

The routine needs a little care. I keep the Coroutine returned by StartCoroutine so that it can be stopped, and CloseRoutine clears that reference before it calls LeaveToHub. Otherwise TryBeginLeaving, or a deactivation that happens synchronously inside the state change, would try to stop the very coroutine that is running. OnDeactivate also stops the routine, which covers the case where something outside this class switches state during the wait; the player then isn't pulled to the hub a moment later.

OnActivate sets the phase to Open before OpenInstance runs, because both failure branches live inside that method and move the phase on to Failed. Each activation therefore starts afresh, even if the same state object is used again. One consequence deserves a check: if StateManager can refuse a requested change and leave this state active, the phase stays at Leaving and later exits are ignored. I expect an accepted request always to go through, but that should be confirmed.

For the rest of the program the surface stays the same. The hub instance button and the instance info window both hand over an instance through SetCurrentInstance, and neither has to change. ClickOn keeps its signature. What can be noticed from outside is that back now leaves the map and that repeated exits in one visit are ignored. If the map region already reacts to back by closing itself, which probably should be checked on a device, the one-exit rule makes the two reactions harmless together.

Tests should pin down the phases more than the timing. Back after the hold-off requests the hub exactly once, and back inside it requests nothing. A failed open followed by a close or a back press requests the hub once, with no second request after the wait. A second click on an opened battle adds no second subscription, while a click on an unopened one still leaves back working. Finally, deactivating during the error wait must produce no hub request at all.

@@ -2,9 +2,10 @@
  * Map-based PvE state that shows the instance passed earlier through SetCurrentInstance.
  * OnActivate instantiates the map prefab under this state and builds the selected instance's map
  * with the zoom curve. If no instance was set or no instance map is returned, it logs an error and
- * goes back to the hub after one second. Closing the map also goes back to the hub and clears the
- * stored instance. ClickOn starts an opened battle with a one-shot BattleStart subscription that
- * launches PvE once the battle state starts.
+ * goes back to the hub after one second. Closing the map or pressing the back button also goes back
+ * to the hub and clears the stored instance; back is ignored for a short time after opening. Only the
+ * first exit of a visit counts. ClickOn starts an opened battle with a one-shot BattleStart
+ * subscription that launches PvE once the battle state starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,31 @@
     [SerializeField]
     private AnimationCurve mapZoomCurve;
 
+    /// <summary>
+    /// Seconds after activation during which the back button does not close an open map, so that a
+    /// press meant for the previous screen is not taken for this one. Zero turns the wait off.
+    /// </summary>
+    [SerializeField]
+    private float backButtonHoldOff = 0.5f;
+
+    private enum VisitPhase
+    {
+        Inactive,
+        // The map is shown or being built.
+        Open,
+        // The map could not be opened, CloseRoutine is waiting.
+        Failed,
+        // The hub or a battle has been requested, other exits are ignored.
+        Leaving
+    }
+
+    [System.NonSerialized]
+    private VisitPhase phase = VisitPhase.Inactive;
+    [System.NonSerialized]
+    private float openedAt;
+    [System.NonSerialized]
+    private Coroutine closeRoutine;
+
     private class BattleStart : ISubscriber<StateChangeData, StateManager.State>, StateManager.ISubscriber
     {
 		#region ISubscriber implementation
@@ -54,12 +80,15 @@
 
     public override void OnActivate()
     {
+        phase = VisitPhase.Open;
+        openedAt = Time.unscaledTime;
         OpenInstance();
     }
 
     public override void OnDeactivate()
     {
-
+        phase = VisitPhase.Inactive;
+        StopCloseRoutine();
     }
 
     public void ClickOn(int battleIndex)
@@ -72,7 +101,7 @@
         if (currentInstance == null)
         {
             Debug.LogError("TempStateMapWithMap: возможно, метод SetCurrentInstance не вызван!");
-            StartCoroutine(CloseRoutine());
+            CloseAfterFailure();
             return;
         }
 
@@ -83,7 +112,7 @@
         if (!instanceMap)
         {
             Debug.LogError("TempStateMapWithMap: failed to create instance map");
-            StartCoroutine(CloseRoutine());
+            CloseAfterFailure();
             return;
         }
 
@@ -92,14 +121,50 @@
 
     private void OnMapClosed()
     {
-        ShowNextState();
+        LeaveToHub();
+    }
+
+    private void CloseAfterFailure()
+    {
+        phase = VisitPhase.Failed;
+        closeRoutine = StartCoroutine(CloseRoutine());
     }
 
     private IEnumerator CloseRoutine()
     {
         yield return new WaitForSeconds(1f);
 
-        ShowNextState();
+        // Cleared first, so that leaving does not try to stop the routine that is running.
+        closeRoutine = null;
+        LeaveToHub();
+    }
+
+    private void StopCloseRoutine()
+    {
+        if (closeRoutine == null)
+            return;
+
+        StopCoroutine(closeRoutine);
+        closeRoutine = null;
+    }
+
+    /// <summary>
+    /// Claims the only exit of this visit. Returns false if the state is inactive or already leaving.
+    /// </summary>
+    private bool TryBeginLeaving()
+    {
+        if (phase != VisitPhase.Open && phase != VisitPhase.Failed)
+            return false;
+
+        phase = VisitPhase.Leaving;
+        StopCloseRoutine();
+        return true;
+    }
+
+    private void LeaveToHub()
+    {
+        if (TryBeginLeaving())
+            ShowNextState();
     }
 
     private static void ShowNextState()
@@ -112,6 +177,10 @@
     {
         // Out-of-range battles and battles that are not opened are ignored.
         if (currentInstance == null || currentInstance.Count <= index || !currentInstance.GetBattleInfo(index).IsOpened)
+            return;
+
+        // A repeated click must not start the instance and subscribe BattleStart again.
+        if (!TryBeginLeaving())
             return;
 
         SingletonBehaviour<Local.InstancesSystem>.Instance.Start(currentInstance.GetBattleInfo(index));
@@ -122,6 +191,11 @@
 
     public override void BackButtonClicked()
     {
+        // The hold-off protects only an open map; after a failure back skips the wait at once.
+        if (phase == VisitPhase.Open && Time.unscaledTime - openedAt < backButtonHoldOff)
+            return;
+
+        LeaveToHub();
     }
 
     public override bool IsCanShowUpdateAlert
